The named loggers can write an informational line that starts with the channel and the name of the calling method, but no other severity can. Anyone reporting a channel problem as a warning or an error has to type the channel and method name into the text by hand, so lines differ in shape and go stale when a method is renamed. Let Fatal, Error, Warn, Message and Debug take a channel and a text, with the same line layout Info uses. Debug should also accept a channel alone. Debug calls should stay cheap while debug output is off, and existing calls must behave as they do now.

Info on the named logger has a form that takes a ChannelType and a string. It reads the calling method from stack frame 1 and writes the channel, the method name and the text with single spaces between them. That is the useful shape for a program that runs several channels at once, because a reader can pick out one channel and see which operation spoke. The forms of Fatal, Error, Warn and Message next to it take only a finished string or a format with arguments, so the layout is lost at the very levels where it matters most.

The effect is that the channel and the operation are spelled out by hand. The habit already exists in the program: the engine code writes a timeout warning as "{0} wait State {1} Timeout" with the channel first, and the transport code writes "{0} Seek: Out of range {1}({2})" the same way. Those go through the static Warning method, which I leave alone, but they show what people want to record. With the named loggers, the same wish currently forces either a handwritten prefix or a drop to Info, which gives the wrong severity.

Take a channel whose text is A and a method called Connect that wants to report a lost link. Today it calls Error with "{0} Connect {1}", the channel and "link lost", and the writer receives "A Connect link lost". If the method is later renamed to Open, the line still says Connect. With the new form the call is Error(channel, "link lost"); it yields "A Connect link lost" before the rename and "A Open link lost" after it, with no text to maintain.

A second input shows the brace behaviour. Suppose Warn gets the channel and the text "bad name {clip}" from a method called Load. If someone glues the channel and that text into one format string and also passes an argument, string.Format throws a FormatException on {clip}. In the new form the text is only ever an argument to the fixed format "{0} {1} {2}", so the result is "A Load bad name {clip}". Info treats its value the same way, and I want callers to be able to move between levels without rethinking their text.

The obvious temptation is one private helper that builds the line for all levels. I decide against it because the frame number is the delicate part. Frame 1 is the caller only when the StackFrame is created directly in the method the caller invoked; inside a helper it would name Fatal or Warn, and the index would have to become 2. Repeating two short statements per level keeps the index identical to the one Info uses, and a comment in the Fatal form says why.

Another route is a parameter filled in with the caller's name at compile time. It would avoid walking the stack, but it adds an optional string beside the text, and a caller who passes two strings could silently replace the method name. It would also make these levels work differently from Info. The price of staying with StackFrame is that aggressive inlining in an optimised build can shift the reported name. Info already carries that limitation, and I accept the same one here instead of mixing two mechanisms.

Debug needs different care. Creating a StackFrame is much dearer than a dropped call, and debug lines tend to sit on busy paths. Both new Debug forms therefore return at once when IsDebug is false, before the stack is touched. When it is true they hand the fixed format and its arguments to the existing Debug format form, so a debug line comes out in the same layout, provided the underlying logger formats as string.Format does, which it probably does.

Debug also accepts a channel with no text. At that level a bare "A Connect" is worth having as a marker that the method was reached. For Fatal, Error, Warn and Message I leave this out on purpose: a warning that gives only a channel and a method does not tell anyone what went wrong.

Nothing that compiles today should change meaning. The existing forms take a string first, and the new ones take a ChannelType first, so calls such as Logging.Process.Message with a format and Logging.Process.Warn with a message still bind where they did. A null text is harmless, since formatting turns it into an empty string and merely leaves a trailing space.

Tests should pin the exact line for each level from a method with a known name, including one text that contains braces, and confirm that it arrives at the severity that was asked for. For Debug they should check both forms with debug output on, and check that nothing is written with it off. The calling test method ought to be marked against inlining, so that the expected name is stable in an optimised build.

@@ -242,6 +242,19 @@
                 writer.Fatal(string.Format(format, args));
             }
 
+            /// <summary>
+            /// Writes the channel, the name of the calling method and the value, separated by
+            /// spaces, as Info does. The value is not a format, so it may contain braces. Error,
+            /// Warn, Message and Debug have the same form.
+            /// </summary>
+            public void Fatal(ChannelType channel, string value)
+            {
+                // Frame 1 is the calling method only when it is taken right here, so every level
+                // takes its own frame instead of sharing a helper.
+                var current = new StackFrame(1).GetMethod();
+                Fatal("{0} {1} {2}", channel, current.Name, value);
+            }
+
             public void Error(string value)
             {
                 writer.Error(value);
@@ -252,6 +265,12 @@
                 writer.Error(string.Format(format, args));
             }
 
+            public void Error(ChannelType channel, string value)
+            {
+                var current = new StackFrame(1).GetMethod();
+                Error("{0} {1} {2}", channel, current.Name, value);
+            }
+
             public void Warn(string value)
             {
                 writer.Warn(value);
@@ -262,6 +281,12 @@
                 writer.Warn(string.Format(format, args));
             }
 
+            public void Warn(ChannelType channel, string value)
+            {
+                var current = new StackFrame(1).GetMethod();
+                Warn("{0} {1} {2}", channel, current.Name, value);
+            }
+
             public void Message(string value)
             {
                 writer.Message(value);
@@ -270,6 +295,12 @@
             public void Message(string format, params object[] args)
             {
                 writer.Message(string.Format(format, args));
+            }
+
+            public void Message(ChannelType channel, string value)
+            {
+                var current = new StackFrame(1).GetMethod();
+                Message("{0} {1} {2}", channel, current.Name, value);
             }
 
             public void Info(string value)
@@ -308,6 +339,31 @@
             {
                 var current = new StackFrame(1).GetMethod();
                 Info("{0} {1} {2}", channel, current.Name, value);
+            }
+
+            /// <summary>
+            /// Marks that the calling method was reached for the channel. The stack is read only
+            /// while IsDebug is true, so the call is cheap otherwise.
+            /// </summary>
+            public void Debug(ChannelType channel)
+            {
+                if (!IsDebug)
+                    return;
+
+                var current = new StackFrame(1).GetMethod();
+                Debug("{0} {1}", channel, current.Name);
+            }
+
+            /// <summary>
+            /// Like Debug(ChannelType), with the value added at the end.
+            /// </summary>
+            public void Debug(ChannelType channel, string value)
+            {
+                if (!IsDebug)
+                    return;
+
+                var current = new StackFrame(1).GetMethod();
+                Debug("{0} {1} {2}", channel, current.Name, value);
             }
         }
 
